The paging base class for the API clients is harder to read than it needs to be. TotalPage is kept up to date by a lambda the class attaches to its own PropertyChanged event and filters by property-name string, so the rule that ties TotalPage to TotalCount sits far from the TotalCount property. Most other properties are hand-written field/getter/setter blocks that do nothing but store a value. Please simplify the class so the paging rule sits with TotalCount and the plain properties are compact. Everything callers and subclasses see must behave exactly as today.

The class keeps the paging state shared by every list client: NumOfRows, PageNo, TotalCount, TotalPage and Arrange, plus ServiceUri and the result code and message. Only three properties do anything beyond storing a value. ResultCollection, PageNo and TotalCount raise OnPropertyChanged in their setters. ServiceUri, ResultCode, ResultMsg, NumOfRows, TotalPage and Arrange each have a private backing field, a getter that returns it and a setter that assigns it, and nothing else.

TotalPage is derived in an unusual way. The constructor subscribes a lambda to the object's own PropertyChanged event. The lambda switches on e.PropertyName, and on "TotalCount" it does a ceiling division of TotalCount by NumOfRows, or sets TotalPage to 0 when the count is zero or negative. This works, but the dependency is hidden. Someone reading the TotalCount setter sees only a field assignment and a notification, and has to find a string-matched handler in the constructor to learn that TotalPage changes too. The handler also runs on every notification the object raises, only to drop all of them except one.

My plan is to move the recomputation into a small private method and call it straight from the TotalCount setter, between the field assignment and OnPropertyChanged("TotalCount"). The constructor handler goes away, so the constructor keeps only its default assignments. The ceiling-division comment with its worked example, the divide-by-zero warning and the note about zero or negative counts move with the logic. The remark that NumOfRows must be set before TotalCount moves onto the new method, because it is still true.

Ordering matters because external subscribers may read TotalPage when they hear about TotalCount. Today the base lambda is attached in the base constructor, which runs before any subclass constructor and before any outside code can subscribe. So it is almost certainly the first handler on the event, and TotalPage is already updated by the time any other listener sees "TotalCount". Recomputing TotalPage before OnPropertyChanged("TotalCount") keeps that guarantee. Now the guarantee comes from the order of two lines in the setter instead of the order in which delegates were subscribed.

The failure case behaves the same. If NumOfRows is 0 and TotalCount is set to a positive value, the current code stores totalCount, raises the event, and the first handler throws DivideByZeroException, so later subscribers never hear about it. Under the new code totalCount is stored, the private method throws before the notification, and again no subscriber hears about it. In both cases the field holds the new count, TotalPage keeps its old value, and the same exception type reaches the caller.

I also considered turning TotalPage into a computed getter over TotalCount and NumOfRows. That would fix the stale-value problem when NumOfRows changes later, but it changes behaviour and removes the public setter. Something outside this class may assign TotalPage directly, which would then stop compiling. The task is a pure simplification, so TotalPage stays a settable property and the stale-on-NumOfRows behaviour stays, with its comment kept. I also decided against the (TotalCount + NumOfRows - 1) / NumOfRows form of ceiling division. It overflows when TotalCount is near int.MaxValue, and the current divide-then-check-remainder form does not. I keep the existing arithmetic as written.

The other half of the work is turning the six pure-storage properties into auto-properties. Their backing fields are private, so no subclass can depend on them. The public names and types stay exactly the same, and get and set stay public. None of these properties raised notifications before, and they will not raise any now. The constructor keeps assigning ServiceUri, NumOfRows, Arrange and PageNo, so the defaults of "", 30, "C" and page 1 are unchanged. I avoid property initializers to keep the language level the file already uses, and I leave ResultCollection, PageNo and TotalCount with explicit fields because their setters do real work.

I am also not switching the notifying setters to a helper such as SetProperty from the base class. The file only calls OnPropertyChanged with a literal name. A compare-then-set helper would also stop notifications when the same value is assigned again, which is a behaviour change.

The header comment at the top says TotalPage is recomputed by the base's own PropertyChanged handler. That will be false, so it has to say that the TotalCount setter recomputes it before raising the TotalCount notification. The long comment inside the constructor describes the handler, which no longer exists, so it goes with the handler. Its still-valid part about NumOfRows ordering moves to the new method.

One difference is worth checking. Today the lambda reacts to any "TotalCount" notification, including one that some derived class might raise itself with OnPropertyChanged("TotalCount") without going through the setter. The field is private, so a subclass can only change the count through the setter. A bare re-raise of the name would have recomputed from an unchanged count and an unchanged-or-later NumOfRows. The subclasses set counts from their responses and most likely use the TotalCount property, but I still need to confirm that none of them raises that name by hand. If one did, it would be relying on a recomputation after changing NumOfRows, which would be unusual.

Some concrete values. With NumOfRows 30, setting TotalCount to 65 gives 65 / 30 = 2, remainder 5, so TotalPage is 3, both today and after the change. Setting TotalCount to 60 gives 2 with no remainder, so TotalPage is 2 either way. Setting TotalCount to 0, or to -1 after a failed parse, gives TotalPage 0 in both versions. If TotalCount is 65 and NumOfRows is then changed to 10, TotalPage stays 3 in both versions until TotalCount is assigned again. That stale value is the documented limitation, and it is deliberately preserved.

A test should pin down these cases: 65 and 60 with 30 rows, zero and negative counts, and the exception when NumOfRows is 0. It should also check that a handler listening for "TotalCount" reads the already-updated TotalPage inside its callback. It should check that the defaults after construction are ServiceUri "", NumOfRows 30, Arrange "C", PageNo 1 and an empty ResultCollection. Finally, it should check that assigning ResultCode, ResultMsg, NumOfRows, TotalPage, Arrange or ServiceUri still raises no notification.

For callers nothing changes. Subclasses override Send, set ServiceUri in their constructors and fill ResultCollection; they get the same members with the same accessibility. Bindings get the same notifications in the same order.

@@ -2,8 +2,8 @@
  * Serves as the abstract base for each API client that fetches a list of T. It keeps the request
  * template, the result list and paging state, with defaults of 30 rows per page, page 1 and an
  * Arrange value of "C". Subclasses set ServiceUri in their constructor and implement Send, which
- * fills ResultCollection. TotalPage is recomputed by the base's own PropertyChanged handler
- * whenever TotalCount is assigned.
+ * fills ResultCollection. TotalPage is recomputed by the TotalCount setter, before the
+ * TotalCount notification is raised, whenever TotalCount is assigned.
  */
 using KTour.Common;
 using System.Collections.ObjectModel;
@@ -20,32 +20,6 @@
             NumOfRows = 30;
             Arrange = "C";
             PageNo = 1;
-
-            // The handler is attached in the constructor, so TotalPage tracks every later
-            // TotalCount assignment; it is not recomputed when NumOfRows changes, so NumOfRows
-            // must be set before TotalCount.
-            PropertyChanged += (s, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case "TotalCount":
-                        if(TotalCount > 0)
-                        {
-                            // Ceiling division: TotalCount 65 with NumOfRows 30 gives 65 / 30 = 2,
-                            // remainder 5, so TotalPage becomes 3. NumOfRows must not be zero here
-                            // or the division throws.
-                            TotalPage = (TotalCount / NumOfRows);
-                            if (TotalCount % NumOfRows > 0)
-                                TotalPage += 1;
-                        }                            
-                        else
-                        {
-                            // A zero or negative count gives no pages.
-                            TotalPage = 0;
-                        }
-                        break;
-                }
-            };
         }
 
         /// <summary>
@@ -54,12 +28,7 @@
         /// </summary>
         public abstract Task Send(string para);
 
-        private string _ServiceUri;
-        public string ServiceUri
-        {
-            get { return _ServiceUri; }
-            set { _ServiceUri = value; }
-        }
+        public string ServiceUri { get; set; }
 
         private ObservableCollection<T> resultCollection;
         public ObservableCollection<T> ResultCollection
@@ -74,26 +43,11 @@
             }
         }
 
-        private string _ResultCode;
-        public string ResultCode
-        {
-            get { return _ResultCode; }
-            set { _ResultCode = value; }
-        }
+        public string ResultCode { get; set; }
 
-        private string _ResultMsg;
-        public string ResultMsg
-        {
-            get { return _ResultMsg; }
-            set { _ResultMsg = value; }
-        }
+        public string ResultMsg { get; set; }
 
-        private int _NumOfRows;
-        public int NumOfRows
-        {
-            get { return _NumOfRows; }
-            set { _NumOfRows = value; }
-        }
+        public int NumOfRows { get; set; }
 
         private int pageNo;
         public int PageNo
@@ -113,22 +67,34 @@
             set
             {
                 totalCount = value;
+                UpdateTotalPage();
                 OnPropertyChanged("TotalCount");
             }
         }
 
-        private int _TotalPage;
-        public int TotalPage
+        public int TotalPage { get; set; }
+
+        public string Arrange { get; set; }
+
+        // Called from the TotalCount setter before its notification, so listeners see the new
+        // TotalPage. It is not called when NumOfRows changes, so NumOfRows must be set before
+        // TotalCount.
+        private void UpdateTotalPage()
         {
-            get { return _TotalPage; }
-            set { _TotalPage = value; }
-        }
-
-        private string _Arrange;
-        public string Arrange
-        {
-            get { return _Arrange; }
-            set { _Arrange = value; }
+            if (TotalCount > 0)
+            {
+                // Ceiling division: TotalCount 65 with NumOfRows 30 gives 65 / 30 = 2,
+                // remainder 5, so TotalPage becomes 3. NumOfRows must not be zero here
+                // or the division throws.
+                TotalPage = (TotalCount / NumOfRows);
+                if (TotalCount % NumOfRows > 0)
+                    TotalPage += 1;
+            }
+            else
+            {
+                // A zero or negative count gives no pages.
+                TotalPage = 0;
+            }
         }
     }
 }
